When an update form test fails, its text rarely says what went wrong. A wait that runs out reports only "timed out", whichever download was pending and however far it got, and the checks for refused files and folders report a bare true or false. Someone reading a build log has to rerun the test to learn more. The failure text should name the awaited download or event, show the button and progress of every row at that moment, include the tool's log where a test captures it, and name the offending file or folder. What passes and fails must stay the same.

The weak point is the text that the tests produce when they fail. WaitFor polls a condition, pumps the message loop and asserts that fewer than 20 seconds have passed, and its only message is "timed out". The condition is an opaque delegate, so at the moment of failure the helper knows nothing about what it was waiting for and can say nothing about it.

That matters more here than in an ordinary unit test, because these tests drive a real form whose downloads run in the background. When a button never comes back, the interesting facts are on the form: which row is stuck, whether its progress moved at all, whether the other rows finished. All of that is within reach when the assertion fires and is lost once the form is disposed.

DownloadAllFetchesEveryRow shows it best. It waits for every row's button with one condition over rows N/a.txt and N/b.txt. Suppose the first finishes and the second hangs with its bar at 40. The present text is "timed out", the same as if neither had started. With the new lines the text opens with "timed out after 20 seconds waiting for the download of" and both names, followed by one line per row: the first with "button enabled, progress 100", the second with "button disabled, progress 40". The stuck row can be read off directly.

So WaitFor takes a description of what is awaited as its first argument and builds the rest of the text itself. I make the description mandatory, because an optional one would soon be left out and the bare message would return. The helper has to stop being static, since it now reads the rows from the form held in _form. The callers are instance tests that use rows taken from Open, so the form exists whenever they wait.

Most callers wait for the same thing: one or more rows whose button is enabled again. Rather than repeat a description and a condition at each of them, I give them WaitForDownload, which takes the rows, joins their names for the text and checks all their buttons. For a single row the condition is exactly the present one, and for several it is the same All over the buttons that the Download All test writes out today. WaitFor itself stays for the one wait that is about something else.

The alternative is to catch the failure in each test and add context there, or to print the row states to the console. The first scatters the same code over every test. The second is worse, since one test redirects console output to its own writer, and the states would end up in a log that nobody reads. The assertion message is the place every runner shows, so the information belongs there.

I do not want to build the text on each pass of the loop. The poll runs every 20 milliseconds, and assembling row states that are thrown away is wasteful and touches controls for no reason. The elapsed time is therefore compared once per pass into inTime, and the text is made only when that is false. The bound itself stays: strictly less than 20 seconds passes, anything from 20 up fails, and the check still comes after the condition has been tried and before the messages are pumped.

Reading the row states needs the same lookup that Open performs, through the single flow panel to its FileUpdateCtrl children. I move that lookup into Rows and let Open return its result, so both use one definition of a row. Open still returns the same array of rows. The progress figure is read from each row's single AdvancedProgressBar, as the download test already does for its two rows, and I write it without a unit because I only know that 100 is expected for a finished row.

The test for refused unzip folders waits for the log to contain "Unzip folder is outside". If the tool words its refusal differently, or unpacks instead, the row states alone do not explain the time-out; the log does. WaitFor therefore accepts an optional detail delegate, called only on failure, and this test passes one that returns the log so far. It must be a delegate and not a string, because a string would be fixed when the wait starts and would miss everything the tool writes afterwards.

The same test ends with one Assert.False over two Directory.Exists calls joined by "or". If the zip lands in the appdata folder's out, the present failure says that False was expected and True was found, with no hint which of the two locations is to blame. Checking the folders in turn, each with its path in the message, gives "the zip was unpacked into" and that path. It fails in precisely the same cases, since either folder existing fails the test both before and after.

The remaining bare checks get the same treatment. In DownloadRefusesANameOutsideTheProgramFolder a disabled button yields only a true or false mismatch today, and so does a file found at outside; the new texts name the row and the path. In the download test, a button that is still enabled straight after the click now says so with the row's name. I leave the Assert.Equal comparisons alone, because they already print the expected and the actual value.

No new test is called for, as the change is in what the tests say when they fail. What has to hold is that every existing check remains with its condition intact, including the 404 text and the value other than 100 for the missing file. To see the texts themselves, I would temporarily make a wait impossible to satisfy and read the message, checking that names, button states and progress appear once per row.

@@ -121,6 +121,11 @@
 		{
 			_form = new AdvancedUpdateFrm();
 			_form.Show();
+			return Rows();
+		}
+
+		FileUpdateCtrl[] Rows()
+		{
 			return _form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<FileUpdateCtrl>().ToArray();
 		}
 
@@ -131,17 +136,45 @@
 
 		/// <summary>
 		/// Application.DoEvents pumps the message loop so that UI updates from the background
-		/// download can run, and the assert fails the test after 20 seconds.
-		/// </summary>
-		static void WaitFor(Func<bool> done)
+		/// download can run. After 20 seconds the assert fails the test with a text that names
+		/// what was awaited, the state of every row and the detail, if one is given.
+		/// </summary>
+		void WaitFor(string what, Func<bool> done, Func<string> detail = null)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+				bool inTime = watch.Elapsed.TotalSeconds < 20;
+				// The text is built only for a failure, so it shows the rows as they are then.
+				Assert.True(inTime, inTime ? null : TimeoutText(what, detail));
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>
+		/// A row's button is disabled while its download runs, so the wait ends when the buttons
+		/// of all the given rows are enabled.
+		/// </summary>
+		void WaitForDownload(params FileUpdateCtrl[] rows)
+		{
+			WaitFor("the download of " + string.Join(", ", rows.Select(r => r.FileName)), () => rows.All(r => DownloadButton(r).Enabled));
+		}
+
+		string TimeoutText(string what, Func<string> detail)
+		{
+			string text = "timed out after 20 seconds waiting for " + what + Environment.NewLine + RowStates();
+			return detail == null ? text : text + Environment.NewLine + detail();
+		}
+
+		/// <summary>
+		/// One line per row of the form, such as "a.txt: button disabled, progress 40".
+		/// </summary>
+		string RowStates()
+		{
+			return string.Join(Environment.NewLine, Rows().Select(r => r.FileName
+				+ ": button " + (DownloadButton(r).Enabled ? "enabled" : "disabled")
+				+ ", progress " + r.Controls.OfType<AdvancedProgressBar>().Single().Value));
 		}
 
 		[Fact]
@@ -165,12 +198,12 @@
 			FileUpdateCtrl row = rows[0];
 			DownloadButton(row).PerformClick();
 			// The button is disabled while its download runs, so its re-enabling marks completion.
-			Assert.False(DownloadButton(row).Enabled);
-			WaitFor(() => DownloadButton(row).Enabled);
+			Assert.False(DownloadButton(row).Enabled, "the button of " + row.FileName + " is still enabled after the click");
+			WaitForDownload(row);
 			Assert.Equal("data", File.ReadAllText(Path.Combine(_programFolder, N, "sub", "a.txt")));
 			Assert.Equal(100, row.Controls.OfType<AdvancedProgressBar>().Single().Value);
 			// A file the site lacks is reported, and its row is not shown as done.
-			ModalWatcher watcher = ModalWatcher.Run(() => { DownloadButton(rows[1]).PerformClick(); WaitFor(() => DownloadButton(rows[1]).Enabled); }, "OK");
+			ModalWatcher watcher = ModalWatcher.Run(() => { DownloadButton(rows[1]).PerformClick(); WaitForDownload(rows[1]); }, "OK");
 			Assert.Contains("404", watcher.Texts.Single());
 			Assert.NotEqual(100, rows[1].Controls.OfType<AdvancedProgressBar>().Single().Value);
 		}
@@ -184,8 +217,8 @@
 			FileUpdateCtrl row = Open()[0];
 			DownloadButton(row).PerformClick();
 			// The button stays enabled because the download never starts.
-			Assert.True(DownloadButton(row).Enabled);
-			Assert.False(File.Exists(outside));
+			Assert.True(DownloadButton(row).Enabled, "the button of " + row.FileName + " is disabled, as if a download had started");
+			Assert.False(File.Exists(outside), "the download was written to " + outside);
 		}
 
 		[Theory]
@@ -202,13 +235,13 @@
 			FileUpdateCtrl row = Open()[0];
 			string unzipped = Path.Combine(string.Format(target, _programFolder, N, _temp + "/appdata"), N, "z.txt");
 			DownloadButton(row).PerformClick();
-			WaitFor(() => DownloadButton(row).Enabled);
+			WaitForDownload(row);
 			Assert.Equal("zipped", File.ReadAllText(unzipped));
 			// A second download, by Download All, unpacks into the same folder again.
 			File.Delete(unzipped);
 			// The form's only direct Button is Download All.
 			_form.Controls.OfType<Button>().Single().PerformClick();
-			WaitFor(() => DownloadButton(row).Enabled);
+			WaitForDownload(row);
 			Assert.Equal("zipped", File.ReadAllText(unzipped));
 		}
 
@@ -224,10 +257,18 @@
 			// WaitFor reads the log.
 			Console.SetOut(TextWriter.Synchronized(log));
 			FileUpdateCtrl row = Open()[0];
-			ModalWatcher.Run(() => { DownloadButton(row).PerformClick(); WaitFor(() => log.ToString().Contains("Unzip folder is outside")); }, "OK");
+			ModalWatcher.Run(() =>
+			{
+				DownloadButton(row).PerformClick();
+				// The log is read at the time-out, so the failure text holds all the tool wrote.
+				WaitFor("the unzip refusal in the log", () => log.ToString().Contains("Unzip folder is outside"), () => "log: " + log);
+			}, "OK");
 			// Both possible locations are checked: the literal temp path and the one reached
 			// through "[drop-ins]".
-			Assert.False(Directory.Exists(Path.Combine(_temp, "out")) || Directory.Exists(Path.Combine(_temp, "appdata", "out")));
+			foreach (string folder in new[] { Path.Combine(_temp, "out"), Path.Combine(_temp, "appdata", "out") })
+			{
+				Assert.False(Directory.Exists(folder), "the zip was unpacked into " + folder);
+			}
 		}
 
 		[Fact]
@@ -238,7 +279,7 @@
 			Lists(N + "/a.txt," + Url + "a.txt", N + "/b.txt," + Url + "b.txt");
 			FileUpdateCtrl[] rows = Open();
 			_form.Controls.OfType<Button>().Single().PerformClick();
-			WaitFor(() => rows.All(r => DownloadButton(r).Enabled));
+			WaitForDownload(rows);
 			Assert.Equal("ab", File.ReadAllText(Path.Combine(_programFolder, N, "a.txt")) + File.ReadAllText(Path.Combine(_programFolder, N, "b.txt")));
 		}
 	}
